The line-then-column layout of a stored location is spelled out twice in the code that writes it and twice in the code that reads it, so a slip in one copy would silently swap or misplace coordinates. The lookup of a paragraph unit's first context likewise repeats the same nested property chain for every check and for the result. Each of these should be stated once, so that the write and read sides are easy to compare. The stored text, the parsed values, and the exceptions and their messages must stay exactly as they are.

SetLocationMetadata stores two locations as one string, and GetLocationFromMetadata turns that string back into two Location values. The setter names Line and Column for start and then again for end inside a single interpolated string. The getter mirrors this with four int.Parse calls on indexes 0 to 3. A location is really a pair, but nothing in the code says so: the reader has to infer it from the order of four placeholders on one side and four numbers on the other.

That is the weakness I want to remove. The compiler cannot help here, because every part is parsed with int.Parse and a swapped index still builds. If somebody typed parts[3] before parts[2], the end location would simply come back with line and column exchanged. I want the pair described once for writing and once for reading, with the two descriptions next to each other. So FormatLocation produces line, comma, column, and ParseLocation takes the split parts and the index of the line, and reads the column from the index after it. The setter joins two formatted pairs with a comma, and the getter asks for the pairs at 0 and 2.

With start (3,5) and end (4,0), the present setter stores "3,5,4,0". Under the new lines FormatLocation gives "3,5" and "4,0", and joining them gives "3,5,4,0" again, so metadata written earlier stays readable and the existing example comment stays true. Reading that string splits it into four parts. Today start is built from parts 0 and 1 and end from parts 2 and 3; ParseLocation with 0 and then 2 touches the same parts in the same order and returns (3,5) and (4,0).

Malformed input has to fail as it does now. For "3,5,4" there are only three parts, so start is assigned and the access to index 3 throws IndexOutOfRangeException in both forms. For "3,x,4,0" int.Parse throws FormatException while start is being read, again in both. The remark about int.Parse throwing belongs with the parsing, so it moves into ParseLocation, and the getter's comment only needs to say which pair comes first. I add no friendlier validation, since that would change what a caller gets.

I considered going further and wrapping the context access as well, with a helper that takes a key and a value. For the location setter that would build the string before DefaultContext runs. If Location is a reference type, a null start on a paragraph without contexts would then fail with a different exception than today. Keeping the DefaultContext call at the front of the statement preserves the order, and the saving would have been small anyway. A separate type for the pair of locations would also be too much for two callers inside one class.

DefaultContext has a milder form of the same repetition. It walks properties.Contexts.Contexts for the null test, for the count and once more to index the result. I hold that collection in a local after the first guard has passed, then test and index the local. I use var because the collection's declared type is not spelled out here, only that it has a Count and an indexer. The property is now read once per call instead of up to three times, which should make no difference for an ordinary getter. A null or empty collection still ends in "No ContextInfo in the Context of paragraph!".

A test should pin down the stored text itself and not just a round trip, because a round trip would still pass if both sides swapped line and column together. Start (3,5) with end (4,0) is a good case, since all four numbers differ and any misplacement shows. Beyond that I would check that reading "3,5,4,0" gives those two locations, that the short and the non-numeric strings throw as described, and that an empty context collection raises InvalidOperationException with its present message.

@@ -15,18 +15,17 @@
         public static void SetLocationMetadata(this IParagraphUnit paragraphUnit, Location start, Location end)
         {
             // For start (3,5) and end (4,0) this stores "3,5,4,0".
-            paragraphUnit.DefaultContext().SetMetaData(Constants.LocationMetadataKey, $"{start.Line},{start.Column},{end.Line},{end.Column}");
+            paragraphUnit.DefaultContext().SetMetaData(Constants.LocationMetadataKey, $"{FormatLocation(start)},{FormatLocation(end)}");
         }
         
         public static void GetLocationFromMetadata(this IParagraphUnit paragraphUnit, out Location start, out Location end)
         {
             string metadata = paragraphUnit.DefaultContext().GetMetaData(Constants.LocationMetadataKey);
-            // Parts come back in write order: start line, start column, end line, end column;
-            // int.Parse throws on a non-numeric part.
+            // Parts come back in write order: the pair for start, then the pair for end.
             string[] parts = metadata.Split(new[] { ',' });
 
-            start = new Location(int.Parse(parts[0]), int.Parse(parts[1]));
-            end = new Location(int.Parse(parts[2]), int.Parse(parts[3]));
+            start = ParseLocation(parts, 0);
+            end = ParseLocation(parts, 2);
         }
 
         public static void SetNodeTypeMetadata(this IParagraphUnit paragraphUnit, NodeType nodeType)
@@ -50,13 +49,30 @@
                 throw new InvalidOperationException("No Contexts on paragraph!");
             }
 
-            if (properties.Contexts.Contexts == null || properties.Contexts.Contexts.Count == 0)
+            var contexts = properties.Contexts.Contexts;
+            if (contexts == null || contexts.Count == 0)
             {
                 throw new InvalidOperationException("No ContextInfo in the Context of paragraph!");
             }
 
             // Only the first context is read or written, so both setters and getters share it.
-            return properties.Contexts.Contexts[0];
+            return contexts[0];
+        }
+
+        private static string FormatLocation(Location location)
+        {
+            // Line comes before column, the order ParseLocation reads: (3,5) gives "3,5".
+            return $"{location.Line},{location.Column}";
+        }
+
+        private static Location ParseLocation(string[] parts, int lineIndex)
+        {
+            // The column directly follows its line, as FormatLocation writes them;
+            // int.Parse throws on a non-numeric part.
+            int line = int.Parse(parts[lineIndex]);
+            int column = int.Parse(parts[lineIndex + 1]);
+
+            return new Location(line, column);
         }
         
     }
